When a line-of-sight enemy's vision changes on a board other than the current game board, the cone's resize is deferred. It is applied only when a non-hero board object next enters or leaves the vision trigger. If nothing crosses the cone, the deferred resize never happens. The cone keeps a stale length, and the idle blend and look-at flag stay stale with it. Designers need a per-prefab inspector setting, "Pending Resize Timeout", in seconds. When it elapses, a waiting resize is applied anyway. The default of zero keeps today's behaviour.

Today the vision has one way to apply a deferred resize. Three spots set `_needToResizeVision`: `ParentIsMoving` when the covered-tile count changes, the branch of `OnGameStateChanged` for larger length changes or changes while the view is clear, and the block after it when `_visionObscured` flips. The flag is then consumed in `OnVisionTrigger`, but only when the collider has no `UnityHero` and does have a `UnityBoardObject` in its parents. `ResizeVision` clears it. Nothing else reads it.

That design hides a jump in the cone's z scale behind an object crossing the cone, which makes sense. The gap is what happens when no such object ever crosses. Take a clear view of length 4 that drops to 2 on a non-current board. `_visionLength` becomes 2 and the flag is set, but the transform keeps z 4. `VisionResized` is not called, so the animator keeps the blend for length 4 (0.93) instead of 0.8, and `IdleLookAtTile` stays at whatever it was. A flip in the obscured state behaves the same way: the look flag stays wrong until some unrelated object wanders through.

The fallback should be opt-in and tunable per prefab. A serialized float `_pendingResizeTimeout` does that, and Unity shows it in the inspector as "Pending Resize Timeout". Zero or less disables it. The default field value is zero, so every existing prefab keeps waiting indefinitely, exactly as now. Nothing a caller passes changes. `Setup`, `ParentIsMoving` and the `IsDestroyed` setter that `UnityLineOfSightEnemy` uses keep their signatures and meaning.

To measure the wait I need to know when the resize became pending. I add `_pendingResizeSince` and route all three flag-setting spots through one small helper, `RequestDeferredResize`. It records `Time.time` only when the flag was not already set, then sets it. The first-request-wins rule matters. Board changes can arrive repeatedly while a resize is pending. If each call refreshed the timestamp, a stream of changes could push the deadline back forever, and that is the very starvation this feature is meant to end. `ResizeVision` still clears the flag, so the next request after a resize starts a fresh clock.

Another option is a coroutine or an `Invoke` started at the moment of flagging. Either would have to be cancelled when the trigger path resizes first and restarted on later requests. Polling the flag in `Update` avoids all of that. `Update` returns at once unless the flag is set, the timeout is positive and the object is not marked `IsDestroyed`. Then it compares `Time.time - _pendingResizeSince` against the timeout. If the trigger path wins, the flag is already false and `Update` does nothing. No extra state is needed.

The timed-out resize has to choose between snap and tween. The trigger path snaps because a crossing object masks the jump. On timeout nothing masks it, so a sudden change in z would be more visible than the 0.5 s `easeInOutCubic` tween that `ResizeVision(false)` already uses. Tweening also calls `VisionResized` on completion, so the animator blend and look flag follow. One exception: while `Showing` is false the static effect is hidden, there is nothing on screen to animate, and snapping is cheaper. So the call is `ResizeVision(!Showing)`.

The `IsDestroyed` check mirrors `OnGameStateChanged`, which ignores board changes once that flag is set. Once the enemy is being destroyed, a late timed resize should not start tweening or write to the parent animator.

Edge cases are mostly about ordering. In `Setup`, the initial `OnGameStateChanged` call can request a deferred resize when the obscured state changes. `Setup` then calls `ResizeVision(true)`, which clears the flag, so no stale timestamp survives. Before `Setup` runs, the flag starts false and `Update` returns immediately, so it never touches the null `_parentAnimator`. The one-tile tween path in `OnGameStateChanged` returns early without requesting anything, and that stays so. If a tween from that path is still running when a timed resize fires, iTween starts a new scale tween toward the newer `_visionLength`. That is the same situation the trigger path can create today.

There is another interaction with the `OnGameStateChanged` branch that compares against `GameController.GameBoard`. It resizes immediately and clears the flag. The obscured-state check after it may then request again with a new timestamp. That is correct, because the obscured state really did change after the snap.

Three comments become inaccurate and need to be corrected. The summary on `_needToResizeVision` says the flag is consumed in `OnVisionTrigger` and cleared by `ResizeVision`; it now also mentions `Update`. The comment in the larger-change branch says those changes wait for the next vision trigger; it now mentions the timeout as well. The comment in `OnVisionTrigger` gains a note that `Update` applies the resize when nothing crosses in time.

Walking through an example: timeout 1.5, clear view, length 4 drops to 2 at t = 10 on a non-current board. Under the present lines, z stays 4 and the blend stays 0.93 until an object crosses, with no upper bound. Under the new lines, if nothing crosses, the first frame with `Time.time` at or after 11.5 starts a tween to z 2. When it completes, the blend is 0.8 and `IdleLookAtTile` is false. If a board object crosses at t = 11, the trigger path snaps as before and `Update` finds the flag cleared. With the timeout left at 0, both runs behave exactly as today.

A test should pin down several things. A zero timeout never resizes without a trigger. A positive timeout resizes once the elapsed time reaches it and not before. Repeated requests keep the original timestamp. A trigger-driven resize before the deadline prevents a second resize. A hidden vision snaps rather than tweens. Setting `IsDestroyed` suppresses the timed resize.

@@ -26,9 +26,22 @@
 
     /// <summary>
     /// Set when the length or the obscured state changes but resizing is deferred. It is consumed
-    /// in OnVisionTrigger and cleared by ResizeVision.
+    /// in OnVisionTrigger, or by Update once _pendingResizeTimeout has elapsed, and cleared by
+    /// ResizeVision.
     /// </summary>
     private bool _needToResizeVision;
+
+    /// <summary>
+    /// Seconds a deferred resize may wait for a board object to cross the trigger before it is
+    /// applied anyway. Zero or less keeps the resize waiting for the trigger indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float _pendingResizeTimeout;
+
+    /// <summary>
+    /// Time.time at which the current pending resize was first requested.
+    /// </summary>
+    private float _pendingResizeSince;
 
     private UnityLineOfSightEnemy _parent;
     private Animator _parentAnimator;
@@ -78,7 +91,7 @@
         if (_visionLength != tilesCovered.Count)
         {
             _visionLength = tilesCovered.Count;
-            _needToResizeVision = true;
+            RequestDeferredResize();
         }
     }
 
@@ -180,6 +193,30 @@
     private void OnDestroy()
     {
         GameController.OnGameBoardChanged -= OnGameStateChanged;
+    }
+
+    private void Update()
+    {
+        // Applies a deferred resize once it has waited at least _pendingResizeTimeout seconds, so
+        // the cone cannot keep a stale length when nothing crosses the trigger. Nothing masks the
+        // change here, so it is tweened, except while hidden, where snapping is invisible anyway.
+        if (IsDestroyed || !_needToResizeVision || _pendingResizeTimeout <= 0f)
+            return;
+
+        if (Time.time - _pendingResizeSince < _pendingResizeTimeout)
+            return;
+
+        ResizeVision(!Showing);
+    }
+
+    private void RequestDeferredResize()
+    {
+        // Only the first request records the time, so repeated board changes cannot keep pushing
+        // the timeout back.
+        if (!_needToResizeVision)
+            _pendingResizeSince = Time.time;
+
+        _needToResizeVision = true;
     }
 
     private void OnGameStateChanged(BoxesGameBoard updatedBoard)
@@ -213,8 +250,8 @@
             else
             {
                 // Larger changes, or changes while the view is clear, wait for the next vision
-                // trigger.
-                _needToResizeVision = true;
+                // trigger or for _pendingResizeTimeout to elapse.
+                RequestDeferredResize();
             }
         }
 
@@ -222,7 +259,7 @@
         _visionObscured = IsVisionObscured(tilesCovered, updatedBoard);
         if (wasVisionObscured != _visionObscured)
         {
-            _needToResizeVision = true;
+            RequestDeferredResize();
         }
     }
 
@@ -241,7 +278,8 @@
         // The hero component may sit above or below the collider, so both directions are searched.
         var hero = other.GetComponentInParent<UnityHero>() ?? other.GetComponentInChildren<UnityHero>();
 
-        // A pending resize is applied when a non-hero board object enters or leaves the cone.
+        // A pending resize is applied when a non-hero board object enters or leaves the cone. If
+        // none does in time, Update applies it after _pendingResizeTimeout.
         if (hero == null && _needToResizeVision && other.GetComponentInParent<UnityBoardObject>())
         {
             ResizeVision(true);
